Clicking on text picks letters by the full unit cell, whatever the width of the letter. A narrow letter such as "i" therefore claims the space of the letters after it, and a letter wider than the cell cannot be hit on its far edge. Let whoever owns a letter choose what counts as a hit: the unit cell as now, the letter's own advance, or the box around its drawn glyph. Blanks and control characters must stay hittable under every choice. The default must remain the unit cell, and drawing must not change.

The hit-test quad of a letter comes from the last part of SetRenderPoly. It builds matrix2 from the parent's matrix, the letter's offset and the caller's matrix, then hands the fixed rectangle 0, 0, 1, 1 to CalcD3DSquarePoly and stores the result as HitTestPoly. Nothing about the letter's own width enters that rectangle, so an "i" and a "W" get quads of exactly the same size.

That matters because letters are not spaced one cell apart. The single-line control moves its offset on by DefaultWordBearing for each letter and asks HitTestPoly.IsInPoly whether a point belongs to it. The layout therefore follows the advance while the hit test follows the cell, and in proportional text the two disagree for almost every letter.

Take a letter with a left bearing of 0.05, an ink width of 0.15 and a right bearing of 0.05, so its advance is 0.25. Put two of them side by side at offsets 0 and 0.25, with identity matrices elsewhere. Today their quads span 0 to 1 and 0.25 to 1.25. A point at x 0.3 sits over the second letter but lies in both quads, and a search that stops at the first match probably returns the first letter.

Under the advance choice the quads span 0 to 0.25 and 0.25 to 0.5, so the same point lies only in the second. The opposite error goes away too: a letter with an advance of 1.1 has its last tenth outside today's quad, and gets a quad from 0 to 1.1 with the new choice.

I don't want to switch everyone to the advance silently. A generous cell can be useful when letters are scattered or animated apart, and existing screens are presumably tuned around it. So the choice becomes a property on the letter, HitTestArea, whose type WordHitTestArea has the values UnitCell, Advance and Outline. The constructor sets UnitCell, and for that value the helper returns the same 0, 0, 1, 1 rectangle, so existing callers get the quad they get now.

Outline is for callers who want the glyph itself rather than its slot. It starts at PrevBearing minus the stroke width and uses RenderingWidth and RenderingHeight, which carry the stroke on both sides. For the narrow letter above with a stroke of 0.02, that gives 0.03 to 0.22 horizontally. Vertically the height follows the font rather than the individual glyph, so a full stop still gets a tall box. I accept that, since a box one dot high would be hard to click, and I say so in the enum's comment.

The tempting shortcut is to scale matrix2 instead of changing the rectangle. That would be wrong, because matrix2 is also stored as MyMatrix, and the text formatter draws path geometry with MyMatrix. Narrowing it would squeeze the glyphs on screen. Changing only the rectangle passed to CalcD3DSquarePoly keeps the drawing matrix out of the matter entirely.

Another option is a further parameter on SetRenderPoly. I prefer a property, because the hit area is a lasting trait of the letter, whereas the render target, matrix and scale belong to one particular call. It also leaves the signatures of that method alone. The cost is timing: HitTestPoly is a stored result, so changing HitTestArea has no effect until SetRenderPoly runs again, and the property's comment has to state this.

Vertical text needs its own rule. A letter drawn in the vertical form advances downwards, so its advance rectangle keeps the full cell width and uses VertDefaultWordBearing as its height, starting at VertTopPosition. I take that property to be where the vertical advance begins in cell coordinates, which is probably right but is worth checking against a real vertical font. With a top of 0.1 and an advance of 0.8, the quad spans 0.1 to 0.9 in y.

Vertical alone is not the right test, though. A letter with a nonzero IsFormScope sits in vertical text but is not drawn in the vertical form, and such letters probably run side by side within the line. The helper therefore uses the vertical advance only when Vertical is set and IsFormScope is 0, and otherwise takes the horizontal one. Outline keeps the horizontal bearings in both directions, which is probably the same box that RenderPoly covers.

Empty glyphs are the main edge case. A space has an advance but no ink, so its outline has no width and could never be hit. In that case Outline falls through to the advance. A control character such as a line break probably has no advance either, so both choices end at the unit cell, which is what such a letter has today. Comparing with "> 0" also keeps a negative size away from the Rect constructor, which throws on one.

The fallback has a small price: a line break keeps its wide quad even under Advance, and it may still reach beyond the end of the line. I think that is better than a letter that cannot be hit at all, and it is no worse than the present result. Overhanging ink is a related compromise. With a negative left bearing, part of the glyph lies outside its advance, and a caller who cares about that can pick Outline, where the left edge follows the bearing.

Two comments have to follow the change. The one above matrix2 says that the hit-test quad is the plain unit cell, which holds only for the default from now on; what remains true is that the quad is laid out in the unscaled coordinates of the cell. The summary at the top of the file should also mention that HitTestArea decides what HitTestPoly covers, since it describes where that quad comes from.

Tests should first pin the default: a fresh letter gives the same HitTestPoly as the 0, 0, 1, 1 rectangle under the same matrix. Next come the two neighbouring narrow letters, where x 0.3 must hit only the second under Advance. A space under Outline must match its Advance quad, and a line break must match the unit cell under all three values. Finally, MyMatrix must be identical whichever area is chosen, which guards the drawing.

@@ -3,7 +3,8 @@
  * keeps that font's metrics, and turns them into matrices and quads for rendering and hit testing.
  * Attach fills the geometry and metrics, and Parent must be set before calling anything that reads
  * it. SetRenderPoly stores Poly, RenderPoly, HitTestPoly and MyMatrix from the parent's per-letter
- * matrix, the offset and the caller's matrix. Metric properties combine the geometry's ABC widths
+ * matrix, the offset and the caller's matrix. HitTestArea picks which rectangle of the letter
+ * HitTestPoly covers. Metric properties combine the geometry's ABC widths
  * with the parent's stroke width, and CalcSize turns them into a bounding size.
  */
 using System;
@@ -17,6 +18,29 @@
 namespace Quarovan.WPFLib.Control.PhotoMovie
 {
     /// <summary>
+    /// The part of a letter that HitTestPoly covers.
+    /// </summary>
+    public enum WordHitTestArea
+    {
+        /// <summary>
+        /// The whole unit cell, whatever the width of the letter.
+        /// </summary>
+        UnitCell = 0,
+
+        /// <summary>
+        /// The space the letter takes up in its line, so neighbouring letters do not overlap. The
+        /// other direction keeps the full cell.
+        /// </summary>
+        Advance,
+
+        /// <summary>
+        /// The box around the drawn glyph including its stroke. The height is that of the font, not
+        /// of the single glyph.
+        /// </summary>
+        Outline
+    }
+
+    /// <summary>
     /// Owns _geometry, which is released only through Dispose(true).
     /// </summary>
     public class WordPartDesignInfo : IDisposable, IMatrixHandlingControl
@@ -30,6 +54,7 @@
             OffsetY = 0;
             // Stays at 1 until Attach reads a font height.
             FontPitch = 1;
+            HitTestArea = WordHitTestArea.UnitCell;
 
             RenderPoly = new CD3DSquarePoly();
         }
@@ -168,8 +193,8 @@
 
             // Calculates a matrix for hit testing.
             DesignMatrix4x4 matrix2 = new DesignMatrix4x4();
-            // Same as matrix1 without the scale-about-centre step, so the hit-test quad is the
-            // plain unit cell.
+            // Same as matrix1 without the scale-about-centre step, so the hit-test rectangle is
+            // given in plain unit cell coordinates.
             if (Parent.AnimationType == TextAnimationType.Letter) 
             {
                 MatrixCalculator.Mul(matrix2, Parent.GetRenderMatrix(this, rendertarget));
@@ -183,10 +208,50 @@
             MatrixCalculator.Mul(matrix2, matrix);
 
             CD3DSquarePoly hittestpoly = new CD3DSquarePoly();
-            CD3D10Wrapper.CalcD3DSquarePoly(new Rect(0, 0, 1, 1), hittestpoly, matrix2);
+            // Only the rectangle depends on HitTestArea. matrix2 is also used for drawing, so it
+            // must not be narrowed here.
+            CD3D10Wrapper.CalcD3DSquarePoly(CalcHitTestRect(), hittestpoly, matrix2);
 
             HitTestPoly = hittestpoly;
             MyMatrix = matrix2;
+        }
+
+        /// <summary>
+        /// Rectangle selected by HitTestArea, in unit cell coordinates. An area without any size
+        /// falls back to the next larger one (Outline, Advance, UnitCell), so blanks and control
+        /// characters can still be hit.
+        /// </summary>
+        private Rect CalcHitTestRect()
+        {
+            Rect cell = new Rect(0, 0, 1, 1);
+            if (HitTestArea == WordHitTestArea.UnitCell)
+            {
+                return cell;
+            }
+
+            if (HitTestArea == WordHitTestArea.Outline && RenderingWidth > 0 && RenderingHeight > 0)
+            {
+                // RenderingWidth and RenderingHeight include the stroke on both sides, and
+                // TopPosition already has it taken off. Only the left edge needs it here.
+                return new Rect(PrevBearing - Parent.TotalStrokeWidth, TopPosition, RenderingWidth, RenderingHeight);
+            }
+
+            // Same condition as the vertical glyph form in Attach. Other letters in vertical text
+            // keep their horizontal advance.
+            bool isVertForm = Vertical && IsFormScope == 0;
+            if (isVertForm)
+            {
+                if (VertDefaultWordBearing > 0)
+                {
+                    return new Rect(0, VertTopPosition, 1, VertDefaultWordBearing);
+                }
+            }
+            else if (DefaultWordBearing > 0)
+            {
+                return new Rect(0, 0, DefaultWordBearing, 1);
+            }
+
+            return cell;
         }
 
         public DesignMatrix4x4 GetValidArea() 
@@ -335,7 +400,16 @@
         public CD3DSquarePoly RenderPoly { get; private set; }
 
 
+        /// <summary>
+        /// Quad for hit testing, covering the part of the letter chosen by HitTestArea.
+        /// </summary>
         public CD3DSquarePoly HitTestPoly { get; private set; }
+
+        /// <summary>
+        /// UnitCell by default. A new value takes effect at the next SetRenderPoly, which
+        /// calculates HitTestPoly.
+        /// </summary>
+        public WordHitTestArea HitTestArea { get; set; }
 
         public DesignMatrix4x4 MyMatrix { get; private set; }
 
